The roof panel loader and the module-replacement path in the PV field page look up the selected area again for nearly every property they read. For an elevated roof area, the roof panel does this twelve times; replacing a module does it three times. The repetition makes these methods hard to read and easy to get wrong when someone adds another label. It also leaves room for different statements to act on different areas if the tree selection moves part-way through. Each of these operations should work on one area, settled once at its start, with identical visible results.

`GetSelectedArea()` is not a field read. Each call indexes `treeAreas.SelectedNodes[0]` and casts its `Tag` with `as ModuleAreaModel`. `LoadRoof` calls it in the `IsRoof` check and again to build the picture. It calls it again for every roof label: module count, orientation, tilt, the azimuth hint and the mounting type. It calls it once more for the `IsAufgestaendert` check and four more times for the orientation-to-roof and mounting-angle captions and values. `NewModul` calls it three times: to assign the new `PvModuleModel`, to pass to `presenter.ActivateWarning`, and to pass to `LoadArea`.

Take a roof area that is not elevated. `LoadRoof` today resolves the selection eight times: `IsRoof`, `GeneratePicture`, the five label reads, then `IsAufgestaendert`, after which it returns. An elevated roof area adds four more, so twelve in total. A non-roof area resolves it once before handing off to `SetInformationText`. After the change, every roof case resolves it exactly once, and the non-roof case still resolves it once. `NewModul` drops from three lookups to one.

The cost of the lookups is not really the issue. The problem is that the method body hides what it operates on. Each line repeats the same tree lookup and buries the property that matters at the end of a long expression. Someone adding another roof label has to copy the pattern again. The pattern also quietly assumes nothing between the calls changes the tree selection. `GeneratePicture`, `AzimutHint` and `ActivateWarning` live in the presenter. They are probably pure with respect to the tree, but nothing in these methods says so. With separate lookups, a selection change inside one of them would make the picture and the labels describe different areas. In `NewModul` it would mean the module is replaced on one area while another area is warned about and reloaded. Settling the area once at the top makes "one operation, one area" explicit.

So I read the selection into a local `area` at the start of `LoadRoof` and at the start of `NewModul`, and use that local everywhere the method used to call `GetSelectedArea()`. The early-return structure of `LoadRoof` stays exactly as it is. The non-roof branch still calls `SetInformationText()` and returns. The tooltip setup between the picture and the labels is untouched. The elevated-only block still writes its four labels only when `IsAufgestaendert` is true and leaves them alone otherwise, so the existing comment above it stays correct.

I considered changing `GetSelectedArea` itself, or keeping a field that tracks the current area. The class already has an unused-looking `currentAreaModel` field. Pinning state there would mean keeping it in sync with tree selection events elsewhere in the page. That is a broader change with more ways to drift than a local variable. `SetInformationText` and `RefreshPage` each call `GetSelectedArea()` only once, so they have nothing to deduplicate and stay as they are. `LoadArea` already receives its area as a parameter.

For edge cases, if no node is selected, `SelectedNodes[0]` throws at the first lookup, both now and after the change. If a `Tag` is not a `ModuleAreaModel`, the cast yields null and the first member access throws a `NullReferenceException`. Today that first access is `.IsRoof` or `.Data`, and it stays the same after the change. The failure point and exception type do not move. `NewModul` still passes the same area to `LoadArea`, so `LoadArea`'s `isLoading` handling and its single `CollectErrorsAndSend` at the end behave as before. The order of assignments and presenter calls inside both methods is unchanged.

Nothing public changes. `LoadRoof`, `NewModul`, their signatures and their visible effects stay identical. The event handler and panel code that call `LoadRoof()`, and the fast-selection path that reaches `NewModul`, keep working without modification.

A test should pin down that, after `LoadRoof` on a selected elevated roof area, the module count, orientation, tilt, mounting type, orientation-to-roof and mounting-angle labels match that area's values. It should also check that for a non-elevated area the last two labels keep their previous text. For `NewModul`, a test should confirm that the selected area's `PvModuleModel.Data` becomes the given product and that `numGeneratorOutput` reflects the reloaded area.

@@ -337,12 +337,13 @@
 		public void LoadRoof()
 		{
 			// Areas that are not roofs refresh only the summary texts and skip all roof controls.
-			if (!GetSelectedArea().IsRoof)
+			ModuleAreaModel area = GetSelectedArea();
+			if (!area.IsRoof)
 			{
 				SetInformationText();
 				return;
 			}
-			Bitmap bitmap = presenter.GeneratePicture(GetSelectedArea());
+			Bitmap bitmap = presenter.GeneratePicture(area);
 			picRoof.Image = bitmap;
 			picRoof.BorderStyle = AlsavexPictureBox.BorderStyles.Black_1;
 			// The same bitmap is used as the tooltip image, so hovering over the roof picture
@@ -357,21 +358,21 @@
 				ToolTipText = ConstHelper.BlankedSpace
 			};
 			ultraToolTipManager.SetUltraToolTip(picRoof, toolTipInfo);
-			lblRoofModuleCountValue.Text = GetSelectedArea().UsedModulAnzahl.ToString();
-			lblRoofOrientationValue.Text = GetSelectedArea().UsedModulausrichtungAndUnit;
-			lblRoofTiltValue.Text = GetSelectedArea().UsedModulneigungAndUnit;
-			lblRoofAzimuth.Text = presenter.AzimutHint(GetSelectedArea());
-			lblRoofMountingTypeValue.Text = GetSelectedArea().GetEinbausituation();
+			lblRoofModuleCountValue.Text = area.UsedModulAnzahl.ToString();
+			lblRoofOrientationValue.Text = area.UsedModulausrichtungAndUnit;
+			lblRoofTiltValue.Text = area.UsedModulneigungAndUnit;
+			lblRoofAzimuth.Text = presenter.AzimutHint(area);
+			lblRoofMountingTypeValue.Text = area.GetEinbausituation();
 			// The orientation-to-roof and mounting-angle labels are written only for elevated
 			// areas; otherwise they are left as they were.
-			if (!GetSelectedArea().IsAufgestaendert)
+			if (!area.IsAufgestaendert)
 			{
 				return;
 			}
-			lblOrientationToRoof.Text = GetSelectedArea().OrientierungZumDach.Caption;
-			lblOrientationToRoofValue.Text = GetSelectedArea().OrientierungZumDach.ValueAndUnit;
-			lblMountingAngle.Text = GetSelectedArea().Aufstaenderungswinkel.Caption;
-			lblMountingAngleValue.Text = GetSelectedArea().Aufstaenderungswinkel.ValueAndUnit;
+			lblOrientationToRoof.Text = area.OrientierungZumDach.Caption;
+			lblOrientationToRoofValue.Text = area.OrientierungZumDach.ValueAndUnit;
+			lblMountingAngle.Text = area.Aufstaenderungswinkel.Caption;
+			lblMountingAngleValue.Text = area.Aufstaenderungswinkel.ValueAndUnit;
 		}
 
 		public override void LoadPage()
@@ -390,12 +391,13 @@
 			// Wraps the chosen product in a new module model, replacing the area's previous one. A
 			// warning is raised, then the whole area is reloaded so output limits reflect the new
 			// module.
-			GetSelectedArea().Data.PvModuleModel = new BravoMex.PV.ProjectModel.PvModuleModel
+			ModuleAreaModel area = GetSelectedArea();
+			area.Data.PvModuleModel = new BravoMex.PV.ProjectModel.PvModuleModel
 			{
 				Data = modul
 			};
-			presenter.ActivateWarning(GetSelectedArea());
-			LoadArea(GetSelectedArea());
+			presenter.ActivateWarning(area);
+			LoadArea(area);
 		}
 
 		public void LoadArea(ModuleAreaModel areaModel)
